When a falling rock lands, it disappears on the very frame it hits. The sprite is set to full colour and the whole hazard is switched off at once, shadow included. Players never see the rock resting where it fell, and the hazard pops out of existence instead of finishing.

After impact, the landed rock and its shadow should stay fully visible for a short, designer-tunable time. Then both should fade out together over a tunable time, and only then should the rock deactivate. Setting both times to zero should give back today's instant disappearance.

Today the hazard has two stages, driven by `shadowFadingProgress` and `rockFadingProgress`. Each stage runs while its value is below 1. When the rock stage reaches 1, the impact branch does four things in order. It plays particles at the rock's x and z with y forced to 8. It shakes the camera. It sweeps a sphere upward from y = -20 to stun Player colliders. It plays the cavern sound if no player was hit. Then it calls `deactivate()`. That last call hides the root object, the shadow and the rock sprite in the same frame where `rockSprite.color` has just been set to `rockFinalColor`.

This means the fully opaque rock is never rendered. The frame that would show it is the frame that turns it off. The shadow that grew for about 0.67 s also vanishes at that moment instead of resolving. The fall ends abruptly, and a player who was not looking at the exact spot gets little sign of where the rock came down.

What is missing is a third stage after impact. In it the rock rests at its final colour, then rock and shadow fade to transparent together, and only then does `deactivate()` run.

I could copy the existing pattern and add a third progress field that runs while below 1, with a hard-coded rate. But this stage has two phases, a rest and a fade. A rate-based progress value does not express a pause without a second field or a timer. I would rather keep one clock for the whole stage. I will add `landedTime`, counted in seconds since impact, with -1 meaning "not landed". The stage runs while `landedTime >= 0`. For the first `restDuration` seconds it leaves the colours alone. After that it computes `fadeOut = (landedTime - restDuration) / fadeOutDuration` and lerps `rockSprite.color` from `rockFinalColor` to a new `rockFadedColor`. That new colour is the same tint with alpha 0. It also lerps `shadow.color` from `shadowFinalColor` back to `shadowStartColor`, which is already white at alpha 0. When `fadeOut` reaches 1, it deactivates. `Color.Lerp` clamps t, as the existing comment notes, so overshooting on the final frame is harmless here too.

The two durations should be public fields next to `fallAnimation`. Timing hazards is a designer's job, and both existing rates, 1.5 and 2, are buried in `Update`. I will not move those rates in this change, because that would widen it beyond the landed stage. Making the new knobs public costs nothing for the ways the component is created. `LevelScene` creates it with `AddComponent<Rock>()`, so it simply picks up the field initialisers.

The impact block is about twenty lines of particle, shake, sweep and sound logic nested three levels deep inside the rock stage. Adding a third stage right under it would make `Update` hard to read. So I will move that block unchanged into a private `impact()` method. The rock stage then calls `impact()` and sets `landedTime = 0`. The behaviour of the hit itself stays as it is: the same y of 8 for particles, the same shake arguments, the same sphere radius 1 from y -20 over 100 units, the same stun message, and the same sound-only-if-no-hit rule. Only the trailing `deactivate()` leaves the impact path.

Division by zero needs care. If a designer sets `fadeOutDuration` to 0, the ratio is undefined, so the expression uses 1 in that case. The rest check is `landedTime > restDuration`, strictly greater. With `restDuration` at 0, it triggers on the impact frame itself, because the landed stage runs after the rock stage in the same `Update` call and has already added that frame's `deltaTime`. That `deltaTime` is necessarily positive, since the rock stage could only reach 1 by adding time. So both values at 0 deactivate on the impact frame, exactly as today. That is the backward-compatible setting, and a test can pin it down.

Pausing already works for the other stages, because `deltaTime` is 0 when `timeScale` is 0. The landed stage accumulates `deltaTime` the same way, so it freezes during a pause as well. The tween enabling at the top of `Update` needs no change. By the time the rock lands, its 0.5 s scale tween has run its course alongside the 0.5 s fade, and the shadow's 0.75 s tween finished long before.

Pooling is the main risk. `RockGenerator` keeps a `Rock[] rockPool`, and it probably reuses a rock once it is inactive or when it calls `activate` again. If `activate` is called on a rock that is still in its landed stage, the leftover `landedTime` would keep counting. It would fade the freshly reset shadow and deactivate the new fall early. So `activate` must set `landedTime = -1`, next to where it already holds `rockFadingProgress` at 1. `deactivate` should reset it too. A caller that ends a fall early and later re-enables the object will then not resume a stale stage. The longer lifetime also means each rock stays occupied about 0.9 s longer with the defaults. Whether the pool size is still enough for the spawn rate probably needs checking in `RockGenerator`, though nothing in this class depends on it.

Here is an example with the defaults I intend, `restDuration = 0.4` and `fadeOutDuration = 0.5`, at 60 frames per second. Today the rock hits about 1.17 s after `activate` and is gone that frame. With the new lines, `landedTime` is about 0.0167 on the impact frame, so nothing fades yet. At `landedTime` 0.65, `fadeOut` is 0.25 / 0.5 = 0.5, so both the rock's and the shadow's alpha are 0.5. At 0.9, `fadeOut` reaches 1 and `deactivate()` runs, about 2.07 s after `activate`.

A second example uses 0 and 0. On the impact frame `landedTime` becomes about 0.0167, which is greater than 0, so `fadeOut` is 1 and `deactivate()` runs in that same `Update` call. That is identical to the current behaviour.

The landed stage never touches collisions or the player sweep. The hit is evaluated exactly once in `impact()`, so a player walking under a resting rock is not stunned again. I think that is right: the rock is already down. The particles and sound also still fire once, at the moment of impact, not at deactivation.

The file header currently says the rock deactivates right after the hit, and that the two progress fields chain the stages. Both statements become false, so I will rewrite that part of the header. It will describe the rest and fade, and say that `landedTime` drives the third stage and stays negative until impact.

For tests, I would keep the existing check that the rock sprite starts inactive after `activate`, since that still holds. I would add four cases. First, the rock and shadow are still active right after impact with default durations. Second, their alpha is 1 during the rest. Third, the alpha is halfway at rest plus half the fade time. Fourth, the object is inactive after rest plus fade. I would also cover that zero durations deactivate on the impact frame, and that calling `activate` during the landed stage produces a full fresh fall rather than an early deactivation.

@@ -2,8 +2,11 @@
  * Plays a falling-rock hazard in two timed stages once activate is called. First a shadow grows
  * and fades in over about 0.67 s. When it finishes, the rock sprite appears and fades in over 0.5
  * s. On impact the code plays particles, shakes the camera and stuns any Player collider in a
- * vertical column around the rock, plays a sound only if none was hit, and then deactivates
- * itself. The two progress fields chain the stages: each stage runs while its value is below 1.
+ * vertical column around the rock and plays a sound only if none was hit. The landed rock then
+ * rests for restDuration seconds before it and its shadow fade out together over
+ * fadeOutDuration seconds, and only then does it deactivate itself. The two progress fields
+ * chain the first two stages (each runs while its value is below 1); landedTime drives the last
+ * stage and stays negative until impact.
  */
 using UnityEngine;
 
@@ -14,15 +17,23 @@
 	public tk2dSprite rockSprite;
 
 	public AnimationCurve fallAnimation;
+
+	// Seconds the landed rock stays at full color before it starts to fade out.
+	public float restDuration = 0.4f;
+	// Seconds the landed rock and its shadow take to fade out. Both at 0 deactivate on impact.
+	public float fadeOutDuration = 0.5f;
 	
 	private TweenScale rockTweenScale;
 	private TweenScale shadowTweenScale;
 
 	private float rockFadingProgress = 1;
 	private float shadowFadingProgress = 1;
+	// Seconds since impact, or -1 while the rock has not landed.
+	private float landedTime = -1;
 
 	private Color rockStartColor = new Color(1f, 0.89f, 0.596f, 0.2f);
 	private Color rockFinalColor = new Color(1f, 0.89f, 0.596f, 1);
+	private Color rockFadedColor = new Color(1f, 0.89f, 0.596f, 0);
 
 	private Color shadowStartColor = new Color(1,1,1,0);
 	private Color shadowFinalColor = new Color(1,1,1,1);
@@ -65,32 +76,49 @@
 			rockFadingProgress += Time.deltaTime*2;
 			rockSprite.color = Color.Lerp(rockStartColor, rockFinalColor, rockFadingProgress);
 			if (rockFadingProgress >= 1) {
-				bool playerHit = false;
+				impact();
+				// The landed stage below starts counting in this same frame.
+				landedTime = 0;
+			}
+		}
+		if (landedTime >= 0) {
+			// The landed rock rests at full color for restDuration, then rock and shadow fade out
+			// together over fadeOutDuration. With both at 0 it deactivates on the impact frame.
+			landedTime += Time.deltaTime;
+			if (landedTime > restDuration) {
+				float fadeOut = fadeOutDuration > 0 ? (landedTime - restDuration)/fadeOutDuration : 1;
+				rockSprite.color = Color.Lerp(rockFinalColor, rockFadedColor, fadeOut);
+				shadow.color = Color.Lerp(shadowFinalColor, shadowStartColor, fadeOut);
+				if (fadeOut >= 1) {
+					deactivate();
+				}
+			}
+		}
+	}
 
-				Vector3 position = transform.position;
-				position.y = 8;
-				ParticleManager.Instance.playRockFallHit(position, Quaternion.Euler(-90,0,0));
+	private void impact() {
+		bool playerHit = false;
 
-				CameraShake.Instance.shake(Vector3.forward, 0.2f, 0.2f);
+		Vector3 position = transform.position;
+		position.y = 8;
+		ParticleManager.Instance.playRockFallHit(position, Quaternion.Euler(-90,0,0));
 
-				Vector3 position2 = transform.position;
-				position2.y = -20;
-				// A radius-1 sphere swept upward 100 units from y = -20 covers roughly y -20 to 80
-				// above the rock's x and z. Every Player collider found is stunned.
-				RaycastHit[] hitArray = Physics.SphereCastAll(position2, 1f, Vector3.up, 100f);
-				for (int i = 0; i < hitArray.Length; i++) {
-					if (hitArray[i].collider.CompareTag("Player")) {
-						playerHit = true;
-						hitArray[i].rigidbody.SendMessage("stun", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+		CameraShake.Instance.shake(Vector3.forward, 0.2f, 0.2f);
 
-				if (!playerHit) {
-					SoundManager.Instance.playCavernRockHit();
-				}
+		Vector3 position2 = transform.position;
+		position2.y = -20;
+		// A radius-1 sphere swept upward 100 units from y = -20 covers roughly y -20 to 80
+		// above the rock's x and z. Every Player collider found is stunned.
+		RaycastHit[] hitArray = Physics.SphereCastAll(position2, 1f, Vector3.up, 100f);
+		for (int i = 0; i < hitArray.Length; i++) {
+			if (hitArray[i].collider.CompareTag("Player")) {
+				playerHit = true;
+				hitArray[i].rigidbody.SendMessage("stun", SendMessageOptions.DontRequireReceiver);
+			}
+		}
 
-				deactivate();
-			}
+		if (!playerHit) {
+			SoundManager.Instance.playCavernRockHit();
 		}
 	}
 
@@ -104,6 +132,8 @@
 		shadowFadingProgress = 0;
 		// Holding this at 1 keeps the rock stage idle until the shadow stage hands over.
 		rockFadingProgress = 1;
+		// A reused rock must not resume a landed stage left over from its last fall.
+		landedTime = -1;
 		shadowTweenScale = TweenScale.Begin(shadow.gameObject, 0.75f, new Vector3(2, 2.25f, 1));
 		shadowTweenScale.from = Vector3.zero;
 		shadowTweenScale.animationCurve = fallAnimation;
@@ -115,6 +145,7 @@
 	}
 
 	public void deactivate() {
+		landedTime = -1;
 		gameObject.SetActive(false);
 		shadow.gameObject.SetActive(false);
 		rockSprite.gameObject.SetActive(false);
